The game tests check the saved best score in only one case: the first game over of a fresh run, where the score of 3 simply becomes the best. Nothing checks that a lower score leaves a higher saved best alone, that a higher one replaces it, what happens on a tie, or that points earned after a second chance count. Nothing checks that a new game keeps the best, or that a later game's pause panel shows the best from an earlier game over. A regression in any of these would pass unnoticed. These cases need covering.

The best score is the one value the game keeps across runs, but the tests barely touch it. RoundEndingShortOfTheTargetIsGameOverWithTheBestScoreSaved reaches game over with a score of 3 from a clean preferences file and asserts "GO_Score: 3\nGO_BestScore: 3\n" and a saved HighScore of 3. That is the easiest possible case: with no earlier best, any comparison gives the same answer. Code that always overwrites HighScore with the current score would pass. So would code that shows the current score in the GO_BestScore field.

PauseStopsTheClockShowsTheScoresSavesTheGameAndMutes comes closer. It saves HighScore = 120 before the run and checks that the pause panel shows "PS_BestScore: 120" beside "PS_Score: 3". That only shows the pause panel reading the stored value. It says nothing about what game over writes back. SecondChancePlaysTheVideoAndGoesOnForFifteenSecondsOncePerRun shows "HighScore: 3" on the start screen after tap Home, but the score there is the same 3 that existed before the second chance. No point earned after the second chance is ever checked to count.

What I want is a group of tests that pins down best-score handling. A lower game-over score must leave a higher saved best standing, on the game over panel, in the saved preferences and on the start screen reached through TapToContinue and Home. A higher score must replace a lower saved best. An equal score must leave it unchanged. Points scored after the second chance must count toward the best. Starting a new game must not clear the best. A best set by one game over must appear on the pause panel of the next game.

Most of these cases need a second known score beside the 3 that ScorePathOfThree produces. The path test already shows how to get 6: A1 at column 0, row 6, A2 at column 1, row 6, and A3 at column 1, row 5. Dragging along them and releasing prints "Score: 6". I will add a second helper beside ScorePathOfThree that paints those three cells and drags them. Like the first helper, it returns the release output so a caller can assert the score. I prefer a helper to copying the three Paint calls and the four commands into each test, because the new tests use that path several times. The existing path test keeps its inline version, since it asserts the intermediate "Sum: 3" and "Sum: 6" after each move, and a helper would hide those.

Seeding a prior best follows the pattern the pause test already uses: new SaveGame { HighScore = … }.Save() before "tap Start". The PlayerTests constructor gives each test a fresh start screen. Since the pause test relies on a best saved this way reaching the pause panel, I rely on it too.

Every new test reaches game over the same way the existing ones do. A round starts at "Time: 030", and the existing tests end it with wait 27 plus wait 4, or with wait 31 directly. Any score under the target of 50 ends the round in game over. New tests depend on this timing more than the old ones did, so I will add a sentence to the header comment: a wait of 31 after Start ends the round, and a score under 50 makes that end a game over. The sentence only restates what the existing tests already show.

Here are the worked values. With HighScore = 120 saved and a run that scores 3, the game must show "GO_Score: 3\nGO_BestScore: 120\n". Load must still return 120, and after TapToContinue and Home the start screen must read "HighScore: 120\n". Code that always overwrote the best would show 3 in all three places. With HighScore = 5 saved and the path worth 6, the panel must read "GO_Score: 6\nGO_BestScore: 6\n" and the saved value must become 6. Code that never wrote a higher score would show and keep 5. With HighScore = 3 saved and a score of 3, both fields read 3 and the saved value stays 3. That boundary is cheap to pin, and it guards against an off-by-one in the comparison that would show something odd on a tie.

For the second-chance case I repeat the first half of the existing flow: score 3, wait 31, tap SecondChance. The existing test shows the 3 carrying over with the clock at 15. Then the path worth 6 must print "Score: 9\n". Waiting 16 reaches the second game over, which the existing test shows offering "buttons: Pause, Home, NewGame\n". After that, the saved HighScore must be 9 and Home must show "HighScore: 9\n". Today the only best-score assertion after a second chance is "HighScore: 3", which cannot tell whether post-chance points were recorded. I put this test in its own case rather than changing the existing one. The existing test keeps its score of 3 on purpose, to show the score carrying over unchanged.

The new-game case is a single sharpening in the game-over test itself. After "tap NewGame" it already asserts the fresh "Score: 0\nTime: 030\nTarget: 50\nbuttons: Pause\n". I add that Load still returns a HighScore of 3 at that point, so starting over resets the round but not the record.

The pause-panel case runs two games back to back. The first scores 6 and ends in game over. Then come TapToContinue and NewGame, and a second game scores 3 and pauses. The panel must read "PS_Score: 3\nPS_BestScore: 6\n". This links the value written at game over to the value read back within the same session, not only the value seeded before Start. After "tap Resume" and wait 31, the second game over must read "GO_Score: 3\nGO_BestScore: 6\n", so the lower second game does not overwrite the best either. I assert no buttons on that second game over. Whether NewGame begins a new run for second-chance purposes is not something the current tests establish, and I don't want to guess.

There are edge cases in the setup. Painting happens right after a command that can leave popping bubbles from an earlier path, for example right after tap SecondChance. By then the earlier path released more than 30 seconds ago, so the refill has long finished, and the path test shows a refill completes within a wait of 1. The paused clock in the pause-panel case stops below 30. A wait of 31 after resuming is therefore more than enough, the same margin the other tests use.

I keep the new tests next to the ones they extend. The lower-best, higher-best and tie cases go after the game-over test. The second-chance scoring case goes after the second-chance test. The pause-panel case goes after the pause test. The new helper sits after ScorePathOfThree. Together with the header sentence and the new-game assertion, this touches six places. No existing assertion is loosened or removed, and everything the new tests call is already in use in this file: Run, Paint, SaveGame's Save and Load, and the screen fields GO_Score, GO_BestScore, PS_Score, PS_BestScore and HighScore.

@@ -4,7 +4,9 @@
  * press, move and release a touch on a column,row cell, wait some seconds, or pause. Each test
  * opens on a fresh start screen from PlayerTests, so most begin with tap Start. Paint then fixes
  * chosen bubbles so that a path's sum is known in advance. Cells run over columns 0–5 and rows
- * 0–6, with row 6 at the bottom, and each board row prints indented by two spaces.
+ * 0–6, with row 6 at the bottom, and each board row prints indented by two spaces. A round opens
+ * at 30 seconds, so a wait of 31 after Start ends it, and any score under the target of 50 makes
+ * that end a game over.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -164,6 +166,45 @@
         Assert.Contains("buttons: Pause, Home, NewGame\n", continued);
         string fresh = Run("tap NewGame");
         Assert.Contains("Score: 0\nTime: 030\nTarget: 50\nbuttons: Pause\n", fresh);
+        // Starting over resets the round but keeps the best score.
+        Assert.Equal(3, new SaveGame().Load().HighScore);
+    }
+
+    [Fact]
+    public void GameOverBelowTheSavedBestScoreLeavesItStanding()
+    {
+        // A best score of 120 is saved before the run, far above the 3 this run reaches.
+        new SaveGame { HighScore = 120 }.Save();
+        Run("tap Start");
+        ScorePathOfThree();
+
+        Assert.Contains("GO_Score: 3\nGO_BestScore: 120\n", Run("wait 31"));
+        Assert.Equal(120, new SaveGame().Load().HighScore);
+        Run("tap TapToContinue");
+        Assert.Contains("HighScore: 120\n", Run("tap Home"));
+    }
+
+    [Fact]
+    public void GameOverAboveTheSavedBestScoreReplacesIt()
+    {
+        new SaveGame { HighScore = 5 }.Save();
+        Run("tap Start");
+        Assert.Contains("Score: 6\n", ScorePathOfSix());
+
+        // 6 beats the saved 5, so it is both shown and saved as the new best.
+        Assert.Contains("GO_Score: 6\nGO_BestScore: 6\n", Run("wait 31"));
+        Assert.Equal(6, new SaveGame().Load().HighScore);
+    }
+
+    [Fact]
+    public void GameOverEqualToTheSavedBestScoreKeepsIt()
+    {
+        new SaveGame { HighScore = 3 }.Save();
+        Run("tap Start");
+        ScorePathOfThree();
+
+        Assert.Contains("GO_Score: 3\nGO_BestScore: 3\n", Run("wait 31"));
+        Assert.Equal(3, new SaveGame().Load().HighScore);
     }
 
     [Fact]
@@ -188,6 +229,20 @@
         // Program.Start relaunches the player mid-round on the same preferences file.
         Program.Start();
         Assert.Contains("buttons: Pause, SecondChance, TapToContinue\n", Run("tap Start", "wait 31"));
+    }
+
+    [Fact]
+    public void PointsScoredAfterTheSecondChanceCountTowardsTheBestScore()
+    {
+        Run("tap Start");
+        ScorePathOfThree();
+        Run("wait 31", "tap SecondChance");
+        // The 3 carries over, so the path worth 6 brings the score to 9.
+        Assert.Contains("Score: 9\n", ScorePathOfSix());
+
+        Assert.Contains("buttons: Pause, Home, NewGame\n", Run("wait 16"));
+        Assert.Equal(9, new SaveGame().Load().HighScore);
+        Assert.Contains("HighScore: 9\n", Run("tap Home"));
     }
 
     [Fact]
@@ -213,6 +268,20 @@
         Assert.DoesNotContain("PS_Score", Run("tap Resume"));
         Assert.DoesNotContain(time, Run("wait 1"));
         Assert.Contains("PS_Score: 3\n", Run("pause"));
+    }
+
+    [Fact]
+    public void BestScoreFromAGameOverShowsOnThePausePanelOfTheNextGame()
+    {
+        Run("tap Start");
+        ScorePathOfSix();
+        Run("wait 31", "tap TapToContinue", "tap NewGame");
+
+        // The second game scores 3, below the 6 that the first game over saved.
+        ScorePathOfThree();
+        Assert.Contains("PS_Score: 3\nPS_BestScore: 6\n", Run("tap Pause"));
+        Assert.Contains("GO_Score: 3\nGO_BestScore: 6\n", Run("tap Resume", "wait 31"));
+        Assert.Equal(6, new SaveGame().Load().HighScore);
     }
 
     [Fact]
@@ -251,4 +320,16 @@
         Paint(1, 6, "A2");
         return Run("press 0,6", "move 1,6", "release");
     }
+
+    /// <summary>
+    /// Drags the bottom-left bubble, its right neighbour and the bubble above that, painted A1, A2
+    /// and A3, for 6 points.
+    /// </summary>
+    static string ScorePathOfSix()
+    {
+        Paint(0, 6, "A1");
+        Paint(1, 6, "A2");
+        Paint(1, 5, "A3");
+        return Run("press 0,6", "move 1,6", "move 1,5", "release");
+    }
 }
